The services list reads the account's connection entries in two different ways. For services the computer can also record, one "connected" entry anywhere makes the row Connected. For cloud-only services, only the first entry that isn't "disconnected" decides. So a cloud service whose entries are an older lapsed one followed by a fresh "connected" one is shown as needing reconnection, even though it works. Both lists should judge a service from all of its entries, by one shared rule. Row order and every other status should stay as they are today.

Three places in ServiceRows turn the account's ConnectedServices entries into a row status, and each does it in its own way. OnEither gathers every entry for a service into datas. It shows the service if any entry isn't "disconnected", makes it Connected if any entry is "connected", and makes it Reconnect if there is any entry at all. The first loop of InTheCloud walks the entries in order, skips the "disconnected" ones, and lets the first surviving entry for a service decide. That entry's own status is the whole verdict: "connected" gives Connected and anything else gives Reconnect. The second loop of InTheCloud asks again whether the service has any entry at all, including the disconnected ones the first loop skipped.

The gap is in that first loop. seen.Add succeeds once per service, so every later entry for the same service is ignored, even one that is "connected". If the server lists a lapsed entry before a working one, the cloud list asks the user to reconnect a service that is already connected. The same two entries on a service from AlsoOnComputer go through OnEither and come out Connected. The class promises one rule on every screen, and here the rule depends on which list a service falls into.

Here is a concrete case. Take a cloud-only service S whose entries, in order, are (S, "expired") and (S, "connected"). Today the first loop reaches the expired entry, adds S to seen and adds a Reconnect row. When it reaches the connected entry, seen.Add fails and nothing changes. The user sees Reconnect. Under the new rule, S still gets its row at the position of its first live entry, but the status comes from both entries, so the row is Connected. If the two entries are swapped, the row is Connected either way, which is what happens today too.

A second, quieter problem is that the string literals "connected" and "disconnected" appear in four separate conditions. Each condition carries its own view of what "neither" means. OnEither treats a third status as visible but not connected. InTheCloud treats it as Reconnect. Those two happen to agree, but only because each author reasoned it through again. I want that reading in one place.

So I add a small private vocabulary under its own heading. It has an enum, Standing, whose members are ordered by strength: None, Disconnected, Lapsed and Connected. Two constants hold the status words. One StandingOf overload maps a single status string to a standing, and anything that is neither word counts as Lapsed. The other overload folds all of a service's entries on the account into the highest standing among them, and it stops early once it meets Connected. KindOf then maps a standing to the row kind an account-backed service gets: Connected for Connected, Connect for None, and Reconnect for everything in between.

I use an ordered enum rather than a record of flags because the three questions the code keeps asking become simple comparisons. "Is anything live?" is standing ≥ Lapsed. "Is anything connected?" is standing == Connected. "Has the account ever had it?" is standing > None. Folding to a maximum is also exactly the Any semantics that OnEither already uses, so that list keeps its behaviour by construction. I also thought about making InTheCloud sort or group its entries first. That would change row order, which the task wants kept, and it would still leave the strings scattered.

OnEither now takes its standing from StandingOf(me, service) instead of building datas. Its visibility test becomes standing < Lapsed, together with the unchanged checks on chosen and prior. That equals the old "no entry that isn't disconnected" condition. Its kind keeps the same shape with standing in place of datas: Connected when the standing is Connected or the service is signed in here, Reconnect when the standing is above None or there is local state or an earlier sign-in on a machine service, and Connect otherwise. The connected local at the top of the method is no longer needed and goes away. The comment that cites a chosen service with one disconnected entry stays true, because that case has standing Disconnected, which is above None, and so gives Reconnect.

The first loop of InTheCloud keeps its iteration order, its RecordsOnComputer skip and its skip for disconnected entries, now written as a standing comparison. When seen.Add succeeds, it asks KindOf(StandingOf(me, datum.Service)) for the status instead of looking at datum.Status alone. Because that entry is live, the fold is at least Lapsed, so the result is always Connected or Reconnect, the same two outcomes as before. Only the case where a later entry is connected changes. The comment there said the first entry decides, and I rewrite it to say where the row is placed and where its status comes from.

The second loop of InTheCloud only reaches services that the first loop didn't add. Those are services with no live entry, so their standing is None or Disconnected. KindOf gives Connect and Reconnect for those, exactly as the old "any entry at all" test did, so a picked service whose entries were all disconnected still shows Reconnect. Its comment is updated to speak of the standing.

There are some edge cases. A null me in OnEither makes the fold return None, the same as the old empty list. A status in another case, such as "Connected", was Lapsed in effect before, since it is neither literal, and it is still Lapsed. I keep ordinal comparison on purpose, because the status words come from the server and I don't want to guess at casing. An entry for a service from AlsoOnComputer never reaches InTheCloud's rows, because seen is seeded with that list, and that is unchanged. Row order in both lists is unchanged, and List gets the same rows except for the corrected statuses.

Callers feel no difference in shape. AppModel still calls OnEither, InTheCloud and List with the same arguments, and the existing cloud test still gets Reconnect and false for its one cloud row. Everything new is private, so no public surface moves. HuluFootnote, OnThisPC and List don't read entries themselves, so they need nothing.

A test should pin down the corrected case. A cloud-only service with a lapsed entry followed by a connected entry must give a single Connected row. The swapped order must give the same row. A service from AlsoOnComputer with the same two entries must also be Connected, so both lists are seen to agree. One more case should check that a picked cloud service with only disconnected entries still yields Reconnect from the second loop.

I also add a sentence to the class summary saying that every list reads the account's entries the same way: a service stands as well as its best entry. The doc for the new enum spells out the order, so whoever reads a comparison like standing < Lapsed knows what it means without tracing the old string tests.

@@ -8,6 +8,9 @@
 /// One rule works on every screen: if it needs you, it's on top, either to turn a service on
 /// or to reconnect it; if it needs nothing, it's ready; anything we don't record is coming soon.
 /// One word column says how each service stands.
+///
+/// Every list reads the account's entries the same way: a service stands as well as its best
+/// entry, so one "connected" entry is enough, wherever it comes in the list.
 ///
 /// Kept apart from the apps and from the service that fetches the account, so the rows, the
 /// words and the sections can be tested on their own.
@@ -48,29 +51,28 @@
 		IReadOnlySet<ServiceId> everSignedIn)
 	{
 		var machine = PCMay(me);
-		var connected = me?.ConnectedServices ?? [];
 		var chosen = me?.SelectedServices ?? [];
 		var rows = new List<ServiceRow>();
 
 		// Services that need no account are left out here. List gives them Free rows instead.
 		foreach (var service in ServiceId.AlsoOnComputer.Where(s => !s.AccountIsOptional))
 		{
-			var datas = connected.Where(c => c.Service == service).ToList();
+			var standing = StandingOf(me, service);
 			// The local sign-in state counts only for services in machine. Otherwise prior stays
 			// null, even when states has an entry.
 			SignInState? prior = machine.Contains(service) && states.TryGetValue(service, out var st) ? st : null;
-			// A service shows only if one of its entries isn't "disconnected", or it's chosen, or
-			// it's signed in here. A service that isn't chosen and whose entries are all
+			// A service shows only if one of its entries is live (not "disconnected"), or it's
+			// chosen, or it's signed in here. A service that isn't chosen and whose entries are all
 			// disconnected is dropped.
-			if (!datas.Any(c => c.Status != "disconnected") && !chosen.Contains(service) && prior != SignInState.SignedIn)
+			if (standing < Standing.Lapsed && !chosen.Contains(service) && prior != SignInState.SignedIn)
 				continue;
 
 			// Any entry at all, even a "disconnected" one, or any local state makes it Reconnect
-			// rather than Connect. For example, a chosen Max with one disconnected entry is
-			// Reconnect.
-			var kind = datas.Any(c => c.Status == "connected") || prior == SignInState.SignedIn
+			// rather than Connect. For example, a chosen Max with one disconnected entry stands
+			// Disconnected and is Reconnect.
+			var kind = standing == Standing.Connected || prior == SignInState.SignedIn
 				? ServiceRow.Kind.Connected
-				: datas.Count > 0 || prior.HasValue || (machine.Contains(service) && everSignedIn.Contains(service))
+				: standing > Standing.None || prior.HasValue || (machine.Contains(service) && everSignedIn.Contains(service))
 					? ServiceRow.Kind.Reconnect
 					: ServiceRow.Kind.Connect;
 
@@ -100,13 +102,12 @@
 
 		foreach (var datum in me.ConnectedServices)
 		{
-			if (datum.Service.RecordsOnComputer || datum.Status == "disconnected") continue;
-			// Only the first entry for a service that isn't disconnected makes a row. Any status
-			// other than "connected" reads as Reconnect.
+			if (datum.Service.RecordsOnComputer || StandingOf(datum.Status) == Standing.Disconnected) continue;
+			// A service gets one row, placed where its first live entry comes. Its status is read
+			// from all of its entries, so a "connected" entry later on still makes it Connected.
+			// A live entry stands at least Lapsed, so the row is Connected or Reconnect.
 			if (seen.Add(datum.Service))
-				rows.Add(new ServiceRow(datum.Service, datum.Status == "connected"
-					? ServiceRow.Kind.Connected
-					: ServiceRow.Kind.Reconnect));
+				rows.Add(new ServiceRow(datum.Service, KindOf(StandingOf(me, datum.Service))));
 		}
 
 		foreach (var service in me.SelectedServices)
@@ -118,14 +119,77 @@
 				continue;
 
 			seen.Add(service);
-			// This counts every entry, including the "disconnected" ones skipped above. So a
+			// Services with a live entry were added above, so this one stands None or
+			// Disconnected. The standing counts the "disconnected" entries skipped above, so a
 			// picked service whose entries were all disconnected shows Reconnect.
-			var connected = me.ConnectedServices.Any(c => c.Service == service);
-			rows.Add(new ServiceRow(service, connected ? ServiceRow.Kind.Reconnect : ServiceRow.Kind.Connect));
+			rows.Add(new ServiceRow(service, KindOf(StandingOf(me, service))));
 		}
 
 		return rows;
 	}
+
+	// ===== Account entries =====
+
+	/// <summary>The status the server gives an entry that works.</summary>
+	const string ConnectedStatus = "connected";
+
+	/// <summary>The status the server gives an entry the user turned off.</summary>
+	const string DisconnectedStatus = "disconnected";
+
+	/// <summary>
+	/// How the account stands with one service. Later members outrank earlier ones, so the
+	/// standing of several entries is the highest of them.
+	/// </summary>
+	enum Standing
+	{
+		/// <summary>The account has no entry for the service.</summary>
+		None,
+
+		/// <summary>Every entry is "disconnected".</summary>
+		Disconnected,
+
+		/// <summary>An entry is live but not "connected", for example one that lapsed.</summary>
+		Lapsed,
+
+		/// <summary>An entry is "connected".</summary>
+		Connected,
+	}
+
+	/// <summary>
+	/// How one entry stands. Any status that is neither "connected" nor "disconnected" is Lapsed.
+	/// The words are matched exactly, as the server sends them.
+	/// </summary>
+	static Standing StandingOf(string? status) =>
+		status == ConnectedStatus ? Standing.Connected
+		: status == DisconnectedStatus ? Standing.Disconnected
+		: Standing.Lapsed;
+
+	/// <summary>
+	/// How the account stands with a service, judged from all of its entries at once. None when
+	/// there is no account or no entry for the service.
+	/// </summary>
+	static Standing StandingOf(MeResponse? me, ServiceId service)
+	{
+		var standing = Standing.None;
+		foreach (var datum in me?.ConnectedServices ?? [])
+		{
+			if (datum.Service != service) continue;
+			var next = StandingOf(datum.Status);
+			if (next > standing) standing = next;
+			// Nothing outranks Connected, so the rest need not be read.
+			if (standing == Standing.Connected) break;
+		}
+		return standing;
+	}
+
+	/// <summary>
+	/// The row an account-only service gets from its standing: Connected when an entry works,
+	/// Connect when there is none, and Reconnect for anything in between.
+	/// </summary>
+	static ServiceRow.Kind KindOf(Standing standing) =>
+		standing == Standing.Connected ? ServiceRow.Kind.Connected
+		: standing > Standing.None ? ServiceRow.Kind.Reconnect
+		: ServiceRow.Kind.Connect;
 
 	// ===== Sections =====
 
